A NativeRecordHandle or NativeValueHandle always releases its native object, either when it is disposed or when it is finalized. Sometimes native code takes over ownership of a record or value once it has been handed in. In that case the wrapper has no way to step aside, and a later disposal or finalization releases an object that now belongs to someone else. We need a supported way for these two handles to give up ownership. It should return the native pointer and clean up the handle's managed context. After that, neither disposal nor the finalizer may release the object.

Today every handle in this group, including NativeRecordHandle and NativeValueHandle, has one outcome for its native pointer: it is released. Dispose(true) calls ReleaseTarget inside a try and disposes the marshal_context in the finally. Dispose(false), which the finalizer calls, calls ReleaseTarget on its own. No path keeps the native object alive while still cleaning up the wrapper. The public Dispose always goes through Dispose(true). The finalizer, ~NativeRecordHandle, calls Dispose(false). So even a handle that is never disposed still releases its target eventually.

That is a problem as soon as native code adopts a record or value, for example when the object is stored into a native container that frees it later. The managed handle still holds toPtr and still believes it owns it. Whichever comes first, an explicit Dispose or the finalizer, will call ReleaseTarget on memory the native side considers its own. A caller cannot get around this by simply not disposing, because the finalizer runs anyway. GC.SuppressFinalize alone is not enough either. It would leave the marshal_context undisposed, and an explicit Dispose later would still release the target.

What I want on these two classes is an ownership hand-off. It returns the native pointer, disposes the context, suppresses finalization and marks the handle so that Dispose(bool) becomes a no-op afterwards. I am calling it Detach, and it returns NativeRecord* or NativeValue* respectively. That way the caller gets exactly the pointer it needs to pass into the adopting native call. Detach sets toPtr to null, so nothing else in the wrapper can reach the object afterwards. The method is marked unsafe because it returns a pointer, in the same way the constructors taking a pointer are.

The state needs one new private bool, detached, in each of the two classes. Dispose(bool) checks it first and returns immediately when it is set. The check covers both branches, so Dispose(true) neither calls ReleaseTarget nor disposes the context a second time. Dispose(false) does not call ReleaseTarget either, though it normally is never reached, because finalization is suppressed. I put the check at the very top, not inside each branch, so the existing try/finally structure stays exactly as it is for handles that are not detached. The public Dispose still calls Dispose(true) and then GC.SuppressFinalize. After Detach that amounts to a harmless no-op followed by a repeated suppression.

Inside Detach I set detached and clear toPtr before touching the context. I then dispose the context in a try and call GC.SuppressFinalize in the finally. If context.Dispose throws, the handle is already marked and finalization is still suppressed. The native object therefore never gets released behind the new owner's back, and the exception reaches the caller as it would from Dispose. The pointer is captured into a local before toPtr is cleared, and it is returned after the cleanup.

I considered a flag on Dispose, or a constructor option saying "not owned". The constructor option does not fit, because ownership changes hands after construction, at the moment the object is passed to native code. A boolean on the public Dispose would change a signature every caller relies on. I also considered giving all the handle classes this method. But the hand-off is only wanted for records and values, and the classes share no state, so a base-class version in context_node_base would mean changing code outside this file. I keep it to the two classes that need it.

Calling Detach twice is a caller error, and returning null the second time would hide it. So the second call throws an InvalidOperationException with the message "The native target has already been detached." Calling Detach after Dispose is also wrong. By then ReleaseTarget has already run and the pointer probably refers to freed memory. The wrapper has no disposed flag to check, so I document in the summary that Detach is meant instead of Dispose, not after it, rather than inventing extra disposal tracking.

Comments need mending where they now overstate. The file header says Dispose(false) calls only ReleaseTarget and describes every class as following the same order. I add a sentence saying that the two handles can give up their object through Detach, after which Dispose(bool) does nothing on either path. The summary on NativeValueHandle.Dispose(bool) says ReleaseTarget runs whenever disposing is false, which is no longer true for a detached handle. The summary on NativeRecordHandle.Dispose(bool) is still accurate for the normal case, but I extend it to cover the detached one.

Take a record handle wrapping pointer p. Today, Dispose() leads to ReleaseTarget and then context.Dispose, and a second Dispose() repeats both. With the new lines, Detach() returns p, leaves toPtr null and disposes the context once. A following Dispose() returns at the detached check without calling ReleaseTarget or context.Dispose, and the finalizer never runs. A handle that is never detached behaves exactly as before. The existing DisposeTwice test on NativeRecordHandle therefore sees the same calls it does today.

A test should pin down several things. After Detach, the returned pointer equals the one passed to the constructor, and neither Dispose() nor a forced collection and finalization leads to ReleaseTarget. The context is disposed exactly once by Detach. A second Detach throws InvalidOperationException. The same checks should run against NativeValueHandle, and a plain Dispose on an undetached handle should still release the target once per call.

@@ -4,6 +4,8 @@
  * Dispose calls Dispose(true) and then GC.SuppressFinalize; Dispose(true) calls ReleaseTarget and
  * disposes the context in a finally, while Dispose(false) calls only ReleaseTarget. The classes
  * share no state with each other, so each handle is disposed independently.
+ * NativeRecordHandle and NativeValueHandle can additionally give up their native object through
+ * Detach; after that, Dispose(bool) does nothing on either path.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,14 +15,36 @@
    {
       private unsafe NativeRecord* toPtr;
       private readonly marshal_context context;
+      private bool detached;
+
+      /// <summary>
+      /// Hands the native record over to a new owner and returns its pointer. The context is
+      /// disposed and finalization suppressed, and neither Dispose nor the finalizer calls
+      /// ReleaseTarget afterwards. Call it instead of Dispose, not after it.
+      /// </summary>
+      public unsafe NativeRecord* Detach() {
+        if (detached)
+          throw new InvalidOperationException("The native target has already been detached.");
+        NativeRecord* target = toPtr;
+        toPtr = null;
+        detached = true;
+        try {
+          context.Dispose();
+        } finally {
+          GC.SuppressFinalize(this);
+        }
+        return target;
+      }
 
       /// <summary>
       /// Explicit disposal runs ReleaseTarget before the context, and the finally makes sure the
       /// context is disposed even if ReleaseTarget throws; that exception still propagates to the
-      /// caller.
-      /// </summary>
-      [HandleProcessCorruptedStateExceptions]
-      protected virtual void Dispose(bool disposing) {
+      /// caller. Once the handle is detached, both branches are skipped and nothing runs.
+      /// </summary>
+      [HandleProcessCorruptedStateExceptions]
+      protected virtual void Dispose(bool disposing) {
+        if (detached)
+          return;
         if (disposing) {
           try {
             ReleaseTarget();
@@ -46,13 +70,36 @@
    {
       private unsafe NativeValue* toPtr;
       private readonly marshal_context context;
+      private bool detached;
+
+      /// <summary>
+      /// Hands the native value over to a new owner and returns its pointer. The context is
+      /// disposed and finalization suppressed, and neither Dispose nor the finalizer calls
+      /// ReleaseTarget afterwards. Call it instead of Dispose, not after it.
+      /// </summary>
+      public unsafe NativeValue* Detach() {
+        if (detached)
+          throw new InvalidOperationException("The native target has already been detached.");
+        NativeValue* target = toPtr;
+        toPtr = null;
+        detached = true;
+        try {
+          context.Dispose();
+        } finally {
+          GC.SuppressFinalize(this);
+        }
+        return target;
+      }
 
       /// <summary>
       /// With disposing false the context is left undisposed and only ReleaseTarget runs; with true
-      /// both run, the context last.
-      /// </summary>
-      [HandleProcessCorruptedStateExceptions]
-      protected virtual void Dispose(bool disposing) {
+      /// both run, the context last. A detached handle does neither, since Detach has already
+      /// disposed the context and given up the target.
+      /// </summary>
+      [HandleProcessCorruptedStateExceptions]
+      protected virtual void Dispose(bool disposing) {
+        if (detached)
+          return;
         if (disposing) {
           try {
             ReleaseTarget();
